A gDif line for the municipal IBS group that cannot be converted leaves damaged XML behind. If the line lacks vDif, the error is reported, but a gDif holding only pDif still goes into the document. If the line is empty, nothing is reported: an exception escapes and the opening tag is left unclosed. A line that fails should always be reported, an empty one as missing required fields, and should add nothing to the XML. Complete lines must convert exactly as today.

Execute writes to the shared StringBuilder before it knows whether the line is usable. The opening tag goes in first, then the line is read and split, and only then does the try begin. Each AddTag call writes straight into the shared builder too, and the finally block closes the element whatever happened. A failure at any point therefore leaves behind whatever had been written so far, and what remains depends on where the failure struck.

Two inputs show it. Take a line with two fields, an identifier and 10.00. Today the builder receives the opening tag and probably a pDif element with 10.00, then args[vDif] throws IndexOutOfRangeException, "Faltou campos necessários" is reported, and the closing tag follows. The result is well formed, but it is a deferral group with a percentage and no amount. Now take an empty string as Data. ReadLine returns null, Split throws NullReferenceException outside the try, no error is created, and the shared builder keeps an opening gDif that nothing closes, which breaks the whole document and not just this group.

Both cases have one cause, so I want one cure: build the element in a local StringBuilder and append it to the shared one only as the last step of the try. With the two-field line, args[vDif] still throws the same exception and the same error is reported with the same texts, but the shared builder is untouched. Reading and splitting move inside the try as well. For the empty line I treat the null from ReadLine as an empty string, so the split yields a single field, args[pDif] throws, and the user gets the missing-fields message. Without that the general catch would report "Erro não identificado" with a null reference text, which says nothing useful about the input.

Moving only the read into the try and keeping the finally would close the element for an empty line, but it would still emit an empty gDif there and a half-filled one for the short line. Checking the length of args up front would cover short lines, yet it would not help if AddTag itself throws between the two fields, and it would lose the exception message that the error carries now. Recording the length of the shared builder and truncating it in each catch would work, but the undo step would have to be repeated in both handlers. With a local builder there is nothing to undo, and the finally block has no job left.

One consequence deserves attention. A document without gDif may look acceptable where a half-filled one would be rejected, so the reported error becomes the only sign that the line was dropped. It is probably what stops the conversion already, but that is worth checking in the engine. AddTag presumably only appends to the builder it is given, so handing it a local one should make no difference. A null Data still throws from the StringReader constructor, before anything is written. NotaCommand builds this command from the text line, and the chain registers it by type; neither is affected, since the constructor and Execute keep their signatures.

A test should start from a builder that already holds some text. A complete three-field line must append the same characters as today. A one-field line, a two-field line and an empty string must each leave that text unchanged and create exactly one error with "Faltou campos necessários". The header comment promises a closing tag in every case, so it has to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Turns one separator-delimited text line into a gDif element with pDif and vDif, and appends it
  * to the shared StringBuilder. The line is split on the base-class separator, and fields 1 and 2
  * go to AddTag under this group's constant. Failures are reported through Engine.CreateError with
- * the current NumberLine rather than thrown, and the closing tag is written either way.
+ * the current NumberLine rather than thrown. A line that fails adds nothing to the shared
+ * StringBuilder: gDif is appended in one piece or not at all.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -27,14 +28,23 @@
 
             using (System.IO.StringReader yc = new System.IO.StringReader(this.Data))
             {
-                // The opening tag is appended before the try, so the finally block always has a
-                // matching element to close.
-                sb.Append("<gDif>");
-                string[] args = yc.ReadLine().Split(AbstractTransformToXml.Separator);
+                // The element is built apart from the shared StringBuilder, so a failure halfway
+                // through leaves no partial gDif in the document.
+                StringBuilder gDif = new StringBuilder();
                 try
                 {
-                    AddTag("pDif", args[pDif], sb, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgIBSMungDif, "<gDif>");
-                    AddTag("vDif", args[vDif], sb, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgIBSMungDif, "<gDif>");
+                    // ReadLine returns null for empty data. An empty line has no field 1, so it
+                    // is reported below as a line with missing fields.
+                    string line = yc.ReadLine() ?? string.Empty;
+                    string[] args = line.Split(AbstractTransformToXml.Separator);
+
+                    gDif.Append("<gDif>");
+                    AddTag("pDif", args[pDif], gDif, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgIBSMungDif, "<gDif>");
+                    AddTag("vDif", args[vDif], gDif, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgIBSMungDif, "<gDif>");
+                    gDif.Append("</gDif>");
+
+                    // Last step of the try: it is reached only when both fields were handled.
+                    sb.Append(gDif.ToString());
                 }
                 catch (IndexOutOfRangeException ex)
                 {
@@ -46,12 +56,6 @@
                 {
                     Engine.CreateError(new TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgIBSMungDif, "<gDif>", "", "Erro não identificado", ex.Message));
                 }
-                finally
-                {
-                    // This runs after either catch. With a two-field line, pDif is already
-                    // written, args[2] throws, the error is logged, and </gDif> still follows.
-                    sb.Append("</gDif>");
-                }
             }
         }
     }
